Proxy server list entries that cannot be read, or whose flags put them in no list, vanish at load time without any sign. Leave a diagnostic message for each such entry, saying which one and why, so a shrunken or empty server pool can be explained. Loading results must stay the same.

LoadServersFromJson walks the JSON list and wraps each entry in a try whose catch is empty. An entry missing "t" or "h", or holding a value of the wrong kind, throws and disappears. There is a second quiet loss that raises no exception: an entry whose flag mask holds neither AllowDownload nor AllowDirect is parsed correctly and then simply joins no list. In both cases the only symptom is a server that never gets used, which is hard to trace back to the configuration.

I keep the skip-and-continue behaviour, because one bad entry should not cost the good ones. Letting the exception out or returning an error count would change what callers see; the KanColle module, for instance, just calls the method per key and moves on. So the method only reports. I use System.Diagnostics.Trace, since it needs no new dependency and can be routed by a listener. It only emits when the TRACE symbol is defined, which is probably so for these builds but still has to be checked.

The message needs to identify the entry, and a broken one may have no usable host, so I count positions from zero. The counter has to move before the try, otherwise a failing entry would shift the numbers of those after it. The message does not say which group was being loaded, as the method only receives the list.

Take three entries where the second lacks "t" and the third has "f" set to 0. Today the first is loaded and nothing is said about the others. With the new lines the first is loaded just the same, entry 1 is reported as skipped with the exception type and message, and entry 2 is reported as joining no list with flag mask 0. A test should attach a trace listener, check those two positions, check that a valid entry produces no message, and confirm that both lists hold what they hold now.

@@ -223,9 +223,13 @@
         {
             // Each entry is an object with "t" as an int type, "h" as the host, and optional "p"
             // as the base path and "f" as a flag mask; an entry missing "t" or "h", or of the
-            // wrong kind, throws and is skipped.
+            // wrong kind, throws and is skipped with a trace message.
+            // Zero-based position in the list; it names the entry in the trace messages.
+            int entryIndex = -1;
             foreach (LitJson.JsonData JsonObj in ProxyList)
             {
+                // Counted before the try, so a failing entry does not shift later positions.
+                entryIndex += 1;
                 try
                 {
                     DownloadProxyServerInfo ProxyInfo = new DownloadProxyServerInfo();
@@ -253,9 +257,17 @@
                     {
                         DirectServerList.Add(ProxyInfo);
                     }
-                }
-                catch
-                { }
+                    // With neither flag the server is in no list and is never handed out.
+                    if ((Flag & (DownloadProxyServerFlag.AllowDownload | DownloadProxyServerFlag.AllowDirect)) == 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Proxy server entry {0} joins no list, flag mask {1}", entryIndex, (int)Flag));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad entry must not stop the others from loading.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Proxy server entry {0} skipped: {1}: {2}", entryIndex, ex.GetType().Name, ex.Message));
+                }
             }
         }
 
